If reading the device information during Initialize or InitializeAsync fails with anything other than a timeout, the client stays half-connected: master and stream are still held, the port stays open, and DeviceInfo is empty. A failed initialization should leave the client cleanly disconnected.

Both initialization methods create the RTU master, store the stream and then try to read the device information up to twice. The only catch clause is for TimeoutException. After the second timeout it disposes and clears _master and _stream before rethrowing. Any other exception escapes straight out of the loop, for example an IOException from the port or a Modbus error response. In that case _master and _stream both stay assigned and _deviceInfo keeps its empty default. The client then counts as connected, its SN and ModelName are null, and a serial port opened by Open stays open. A second Open on the same port would then probably fail because the port is busy.

The timeout path already shows the intended end state: nothing held and the exception rethrown. Disconnect does exactly that release. I want non-timeout errors to take the same path immediately, with no retry, so the existing rule that only timeouts are retried stays intact. A plain catch (Exception) could follow the TimeoutException clause without also catching the rethrow path. It also cannot precede that clause unfiltered, because the compiler rejects that ordering. So I place a filtered clause, `when (!(ex is TimeoutException))`, right after the try block. It calls Disconnect and rethrows with `throw;`, which keeps the original exception and its stack.

The same gap exists in InitializeAsync, so both methods get the same clause. Calling Disconnect after an await inside the catch is fine. The comment describing the retry logic needs a sentence saying that other errors release the connection at once. Timeout behaviour does not change: two attempts, then cleanup and rethrow.

Example: the first GetDeviceInfo call throws an IOException. Today the caller gets the IOException while _master is still set and the port is still open. With the new clause the caller gets the same IOException, but _master and _stream are null and the port is closed. A test should initialize with a stream whose read throws IOException. It should then assert that the same exception propagates, that the client is no longer connected, and that the stream was disposed.

@@ -216,13 +216,19 @@
 
             _stream = stream;
             // Makes up to two attempts to read the device information, and only TimeoutException
-            // is retried, after the first timeout is traced.
+            // is retried, after the first timeout is traced. Any other error releases the master
+            // and stream at once and is rethrown without a retry.
             for (int i = 0; i < 2; i++)
             {
                 try
                 {
                     _deviceInfo = GetDeviceInfo();
                     break;
+                }
+                catch (Exception ex) when (!(ex is TimeoutException))
+                {
+                    Disconnect();
+                    throw;
                 }
                 catch (TimeoutException ex)
                 {
@@ -258,6 +264,11 @@
                     _deviceInfo = await GetDeviceInfoAsync();
                     break;
                 }
+                catch (Exception ex) when (!(ex is TimeoutException))
+                {
+                    Disconnect();
+                    throw;
+                }
                 catch (TimeoutException ex)
                 {
                     Trace.TraceError($"Get device information timeout: {ex.Message}");
